The startup sequence says several things more than once, which makes it harder to read and easy to change in only one of the places. The begin and complete notifications repeat the same selection and loop, every banner line carries its own hand-counted padding, the closing status message sits in nested branches that test the same failures twice, and the fatal check has a guard it does not need. Tidy this so each rule is stated once. Banner text, status messages, notification order and the fatal exception must all stay exactly as they are.

I want this to be a pure restructuring of the startup sequence. Nothing that the logger, the signal bus or the progress initialisers receive may differ afterwards, so for every repeated shape I first ask what it does today, and only then how to state it once.

The clearest duplication is in StartUpBegin and StartUpComplete. Both take initialisers.OfType<IStartupProgressInitialiser>(), put it in a local with the same name, and loop over it to call one method. The only difference is whether that method is OnStartupBegin or OnStartupComplete. If the rule for who counts as a progress initialiser ever changes, two loops have to change together, and nothing in the code forces that.

I move the loop into NotifyProgressInitialisers, which takes an Action<IStartupProgressInitialiser>, so each caller passes just the hook it wants. The alternative is to filter once in the constructor and keep the result in a field. I decide against it because it changes when the injected sequence is enumerated: today it is read on each notification, and the helper still does that. A refactoring should not quietly move that moment, even if the container probably hands over a finished collection.

The banner has a quieter kind of repetition. Each of the nine labelled entries in StartupLogs holds its label, a run of spaces counted by hand, and a colon. The column only lines up because every literal happens to reach the same width. Anyone adding an entry has to count characters, and a slip shows up only as a crooked log.

Counting the literals gives 21 characters before the colon in every case. "Time Zone" has 9 characters and 12 spaces, while "User ScopeIdentity" has 18 characters and 3 spaces. So FormatStartupLog pads the label to StartupLogLabelWidth, which is 21, and then appends ": " and the value. For a time zone value of "UTC", the present expression yields "Time Zone", twelve spaces, then ": UTC", and the new one yields the same string. The separator line and "Starting ATLAS" carry no value, so they stay plain literals.

The value parameter of that helper is object rather than string. ProcessorCount is probably a number, and I don't want to scatter ToString calls over the entries or assume the type of every provider property. Concatenating an object to a string uses its ToString and turns null into nothing, which is what concatenating the property directly does today. The entries are also still evaluated in the same order, each time the property is read.

The end of StartUpComplete is the most awkward part to read. It asks whether any unsuccessful result exists, then reads Count, then branches on whether that count is above one, with statusMessage declared empty-handed and assigned in two places. There are really three cases, none, one and many, but the shape hides that. I move it to SendCompletionStatus, which reads the count once, sends the ready message and returns when it is zero, and otherwise picks one of the two resource texts before a single SendStatusMessage call.

Working the values through: with an empty list, the present code takes the outer else and calls SendStatusMessageReady, and the new code returns early after the same call. With one result, the outer test passes, the inner test of 1 > 1 fails, and the single-failure text goes out as a warning; the new code finds the count equal to 1 and picks the same text. With three results, both versions format StatusMessageManyPluginInitialisationsFailed with 3. Since a count can't be negative, testing for 0 and then 1 covers the same ground as the old pair of tests.

CheckForFatalInitialisationResults starts with a guard that returns when the list is empty, then calls SingleOrDefault, then returns again on null. SingleOrDefault on an empty list already gives null, so the first guard adds nothing. I drop it and turn the rest round, so the method throws when there is a result and otherwise simply ends. I keep SingleOrDefault rather than relaxing it to FirstOrDefault, because the comment beside it states that one Start adds at most one fatal entry, and loosening that check would be a change of behaviour. An empty list and a list holding only non-fatal failures both still end without an exception, and one fatal entry still reaches FatalInitialisationException.

Two smaller spots have the same character. The continuation after LoadHardwareInformationAsync wraps a lone LogStartup call in a block body, which an expression lambda says in one line. LogStartup returns nothing, so this still binds to the Action form of ContinueWith, and with no continuation options it keeps running whether the load succeeds or faults, as the comment above it promises. RunInitialisers stores GetRunInitialisers in a local only to loop over it on the next statement, so the loop can take the call directly. The query is still enumerated once.

One comment would become false if I left it. The summary on unsuccessfulInitialisationResults says the list drives the failure count in StartUpComplete, and that count now lives in SendCompletionStatus, so the summary has to name the new method. The comment giving the three-failure and one-failure example moves along with the logic it explains, reworded slightly to fit the new order.

The order inside StartUpComplete needs care, since observers could notice it. Progress initialisers get OnStartupComplete first, then the "System initialised." trace is written, then the status message is sent. The new body keeps these three steps in that order, and the rest of the method follows unchanged. Outside this class, the bootstrapper registers SystemInitialiser against ISystemInitialiser; I add only private members and leave the constructor alone, so that registration is unaffected. Action comes from System, which the project probably imports globally; a build settles that at once.

Tests should pin what is easiest to break without noticing. One should compare the whole StartupLogs array against literal expected strings with the spaces written out, so that it doesn't reuse the padding logic it checks. Others should run with zero, one and three non-fatal failures and assert the exact message and the warning state. Another should check that a fatal result still throws and that a progress initialiser then gets OnStartupBegin but never OnStartupComplete. With two progress initialisers registered, both hooks should arrive in registration order.

@@ -27,6 +27,11 @@
 {
     internal sealed class SystemInitialiser : InitialiserBase, ISystemInitialiser
     {
+        /// <summary>
+        /// Column width of the labels in StartupLogs, excluding the colon that follows them.
+        /// </summary>
+        private const int StartupLogLabelWidth = 21;
+
         private readonly IAssemblyInfoProvider assemblyInfoProvider;
         private readonly IConfigurationService configurationService;
         private readonly IInitialisationStatusCoordinator initialisationStatusCoordinator;
@@ -40,7 +45,7 @@
         /// <summary>
         /// Collects every result whose status is not Success during RunInitialisers. It is only
         /// ever added to, never cleared, and it drives both the fatal check and the failure count
-        /// in StartUpComplete.
+        /// in SendCompletionStatus.
         /// </summary>
         private readonly IList<InitialisationResult> unsuccessfulInitialisationResults = new List<InitialisationResult>();
 
@@ -67,15 +72,15 @@
                {
                    "========================================================",
                    "Starting ATLAS",
-                   "Atlas Version        : " + assemblyInfoProvider.GetVersion(),
-                   "User ScopeIdentity   : " + systemEnvironmentInfoProvider.CurrentUsername,
-                   "Machine Name         : " + systemEnvironmentInfoProvider.MachineName,
-                   "Operating System     : " + systemEnvironmentInfoProvider.OSVersion,
-                   ".NET Version         : " + systemEnvironmentInfoProvider.DotNetFrameworkVersion,
-                   "Processor            : " + systemEnvironmentInfoProvider.Processor,
-                   "Processor Count      : " + systemEnvironmentInfoProvider.ProcessorCount,
-                   "Total Memory         : " + systemEnvironmentInfoProvider.TotalPhysicalMemory,
-                   "Time Zone            : " + systemEnvironmentInfoProvider.TimeZone
+                   FormatStartupLog("Atlas Version", assemblyInfoProvider.GetVersion()),
+                   FormatStartupLog("User ScopeIdentity", systemEnvironmentInfoProvider.CurrentUsername),
+                   FormatStartupLog("Machine Name", systemEnvironmentInfoProvider.MachineName),
+                   FormatStartupLog("Operating System", systemEnvironmentInfoProvider.OSVersion),
+                   FormatStartupLog(".NET Version", systemEnvironmentInfoProvider.DotNetFrameworkVersion),
+                   FormatStartupLog("Processor", systemEnvironmentInfoProvider.Processor),
+                   FormatStartupLog("Processor Count", systemEnvironmentInfoProvider.ProcessorCount),
+                   FormatStartupLog("Total Memory", systemEnvironmentInfoProvider.TotalPhysicalMemory),
+                   FormatStartupLog("Time Zone", systemEnvironmentInfoProvider.TimeZone)
                };
 
         public void Start()
@@ -85,10 +90,7 @@
             // The continuation is not awaited. The banner is logged whenever the load ends,
             // possibly while initialisers are still running, and it runs whether the load
             // succeeded or faulted.
-            systemEnvironmentInfoProvider.LoadHardwareInformationAsync().ContinueWith(task =>
-            {
-                LogStartup();
-            });
+            systemEnvironmentInfoProvider.LoadHardwareInformationAsync().ContinueWith(task => LogStartup());
 
             RunInitialisers();
 
@@ -112,18 +114,19 @@
 
         private void CheckForFatalInitialisationResults()
         {
-            if (!unsuccessfulInitialisationResults.Any())
-                return;
-
             // RunInitialisers stops at the first fatal result, so one Start adds at most one fatal
             // entry, which SingleOrDefault relies on. Results that failed without being fatal let
             // startup finish with a warning.
             var result = unsuccessfulInitialisationResults.SingleOrDefault(x => x.IsFatalError);
 
-            if (result == null)
-                return;  // Not a fatal error.
-
-            throw new FatalInitialisationException(result);
+            if (result != null)
+                throw new FatalInitialisationException(result);
+        }
+
+        private static string FormatStartupLog(string label, object value)
+        {
+            // Every label is padded to the same width so that the colons line up in the log.
+            return label.PadRight(StartupLogLabelWidth) + ": " + value;
         }
 
         private IEnumerable<IInitialise> GetRunInitialisers()
@@ -143,11 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Calls one startup hook on every startup-progress initialiser, in registration order.
+        /// These are the initialisers that GetRunInitialisers leaves out of the run.
+        /// </summary>
+        private void NotifyProgressInitialisers(Action<IStartupProgressInitialiser> notify)
+        {
+            foreach (var initialiser in initialisers.OfType<IStartupProgressInitialiser>())
+            {
+                notify(initialiser);
+            }
+        }
+
         private void RunInitialisers()
         {
-            var runInitialisers = GetRunInitialisers();
-
-            foreach (IInitialise initialiser in runInitialisers)
+            foreach (IInitialise initialiser in GetRunInitialisers())
             {
                 // The text is published before the initialiser runs, so listeners show what is in
                 // progress rather than what has finished.
@@ -168,51 +181,38 @@
             }
         }
 
+        private void SendCompletionStatus()
+        {
+            int failedInitialisedServicesCount = unsuccessfulInitialisationResults.Count;
+
+            if (failedInitialisedServicesCount == 0)
+            {
+                signalBus.SendStatusMessageReady();
+                return;
+            }
+
+            // For example, exactly one failed result gives the single-failure text, and three give
+            // the many-failures text formatted with 3.
+            string statusMessage = failedInitialisedServicesCount == 1
+                ? PlatformResources.StatusMessageOnePluginInitialisationFailed
+                : string.Format(PlatformResources.StatusMessageManyPluginInitialisationsFailed,
+                    failedInitialisedServicesCount);
+
+            signalBus.SendStatusMessage(statusMessage, Api.Status.StatusMessageState.Warning);
+        }
+
         private void StartUpBegin()
         {
-            var initialisationProgress = initialisers.OfType<IStartupProgressInitialiser>();
-
-            foreach (var initialiser in initialisationProgress)
-            {
-                initialiser.OnStartupBegin();
-            }
+            NotifyProgressInitialisers(x => x.OnStartupBegin());
         }
 
         private void StartUpComplete()
         {
-            var initialisationProgress = initialisers.OfType<IStartupProgressInitialiser>();
-
-            foreach (var initialiser in initialisationProgress)
-            {
-                initialiser.OnStartupComplete();
-            }
+            NotifyProgressInitialisers(x => x.OnStartupComplete());
 
             logger.Trace("System initialised.");
 
-            if (unsuccessfulInitialisationResults.Any())
-            {
-                string statusMessage;
-
-                int failedInitialisedServicesCount = unsuccessfulInitialisationResults.Count;
-
-                // For example, three failed results give the many-failures text formatted with 3,
-                // and exactly one gives the single-failure text. With none, the ready message is
-                // sent instead.
-                if (failedInitialisedServicesCount > 1)
-                {
-                    statusMessage = string.Format(PlatformResources.StatusMessageManyPluginInitialisationsFailed,
-                        failedInitialisedServicesCount);
-                }
-                else
-                {
-                    statusMessage = PlatformResources.StatusMessageOnePluginInitialisationFailed;
-                }
-                signalBus.SendStatusMessage(statusMessage, Api.Status.StatusMessageState.Warning);
-            }
-            else
-            {
-                signalBus.SendStatusMessageReady();
-            }
+            SendCompletionStatus();
 
             // Pending configuration changes are saved only here, so a run that throws a fatal
             // error never reaches this save.
